In CustomService, the same ten properties are spelled out by hand, in the same order, in three places: when a merge copies values from the foreign service, when updates are raised for merged properties, and when property descriptors are exposed. Nothing keeps the three in step. A property missed in one of them could merge without raising an update, or never merge at all, and the compiler would not notice.

We want each property described once, with all three following that description. Merge results, skipped properties, update order, folder mapping, descriptor order and saved output must stay as they are.

Three parts of CustomService each carry a full handwritten listing of the same ten properties: name, description, image, implementation key, created by, the two last-modified values, the two last-merged values and the folder. MergeRegularProperties decides for each whether to skip or copy it, CallEventsForMergedProperties asks wasSet and calls OnPropertyUpdate, and SpecificPropertyCollection lists the descriptors. The order is identical in all three today, but only because somebody has kept it that way.

The weakness is that the agreement is a convention and not something the code expresses. If an eleventh property goes into the merge and is forgotten in the update method, its value changes with no OnPropertyUpdate from this class. If it is forgotten in the merge, the foreign value is silently dropped and the property is not put into skippedProperties either. Both mistakes compile cleanly, and in a long run of near-identical if blocks they are easy to overlook in review.

What I want is one ordered list in which each entry holds the three things these methods need: the metadata, the descriptor, and the way to copy the value from a foreign service. The constructor of the entry takes all three, so it is impossible to add a property for merging while leaving out the metadata that drives its update or the descriptor that exposes it. The three methods then become loops over RegularProperties.

A smaller step would be a helper that takes the metadata and a copy delegate and does the skip-or-copy decision. That shortens the merge, but it leaves three separate listings, which is the real problem. Another route is to copy generically through the property descriptors. I reject that because the current merge calls specific setters with SetReason.Merge, and a descriptor would probably take another path with a different reason. Typed delegates keep exactly those setter calls.

The folder is the one property whose copy is more than a setter call. Its foreign value belongs to the foreign tree, so it goes through MatchTree.ForeignToLocal, and a local counterpart that is a zombie is turned into null. I move that logic as it stands into CopyFolderFromForeign and let the folder entry point to it. The loop then has no special case, and the mapping still runs only when the folder is not skipped.

Take a merge where the foreign name is "Orders", the match skips the description, and nothing else is skipped. Under the present lines SetName receives "Orders" with SetReason.Merge, DescriptionPropertyMetadata goes into skippedProperties, and the remaining eight properties are set in turn, ending with the folder. Under the new loop the first entry calls SetName with the same two arguments, the second adds the same metadata to the set, and the other eight follow in the same sequence.

For the folder, suppose the foreign service sits in folder F and F maps to local folder L. Both versions call SetFolder with L. If L is a zombie, both call SetFolder with null, and if the foreign folder is null, both avoid the lookup and again pass null. These three outcomes matter most, since this is the only body that gets relocated and not merely folded into a delegate.

The updates behave the same way. If wasSet answers true only for the name and the folder, the present method raises two updates, name first and folder last. The loop asks wasSet for all ten entries in that order and raises the same two. It also keeps the question and the update interleaved, so an update still happens before the next property is asked about. I do not collect the set properties first, because that would alter the timing for anything reacting to an update.

Building the list needs some care. CustomService is a partial class with a static constructor among its other parts, and the order in which static field initializers run across parts is not something to lean on. A static initializer here could therefore capture metadata that is still null. I build the list on first access from an instance property instead, which is the pattern SpecificPropertyCollection already uses for its own static list.

Threads are the other consequence of sharing it. SpecificPropertyCollection runs inside the lock taken by PropertyCollection, while a merge would reach the new list with no lock of its own. I assign the field only once the list is completely filled, and nothing modifies it afterwards. At worst two threads each build an equivalent list and one of them is kept, which is harmless, so I see no reason to add a lock to the merge path.

The delegates take the local and the foreign service as parameters and capture neither. This matters because the list is static: a captured instance would make every later merge write to whichever service happened to build the list first. It also means the delegates are created once rather than per merge. MergeRegularProperties keeps its direct cast to CustomService ahead of the loop, so an unexpected foreign object still fails before any property here is touched.

For the exposed descriptors, SpecificPropertyCollection takes the ten from the shared list and then appends the existing wrappers for the child collections. The wrappers stay where they are, because collections are not part of this merge step. The final order is the same, and the static field is still assigned only after everything has been added, so no partly filled list can be seen through it. Its summary has to name the new source of the descriptors.

I deliberately leave saving alone. It writes most properties as attributes and the image as an element, so it needs more per property than the other three, and its output is a stored format. Folding it in would enlarge the change for a part where an accidental reordering costs the most. The file comment should say that saving keeps its own calls, so nobody assumes the shared list covers it. Code that constructs a CustomService, or uses it as a parent, sees no change in any signature.

Tests should pin the behaviour rather than the list. One merge with nothing skipped should check all ten values and the order of the ten updates, and one with a few properties skipped should check the exact content of skippedProperties and that the local values survive. The folder needs its three cases: mapped, zombie and null. A merge of two different services one after the other would catch a delegate that wrongly holds on to an instance, and a check that the specific descriptors start with name and reach folder in tenth place would guard the exposed order.

@@ -3,7 +3,9 @@
  * custom service model object. Saving writes the scalar properties as attributes, the image as an
  * element, and then the child collections, and loading reads the image and the child collections
  * back. Merging copies each property from the matched foreign object unless it is skipped, and
- * CallEventsForMergedProperties then raises an update for each property that was set. The folder
+ * CallEventsForMergedProperties then raises an update for each property that was set. Merging,
+ * those updates and the exposed descriptors all walk RegularProperties, the one ordered list of
+ * these properties, while saving keeps its own calls. The folder
  * is the only reference this part tracks, across save, replace, cleanup, enumeration, merge and
  * display names. Several steps defer to the descriptor from GetCustomObjectDescriptor and are
  * skipped when it returns null.
@@ -56,6 +58,12 @@
         /// PropertyCollection and returned on every later call.
         /// </summary>
         private static List<IPropertyDescriptor> propertyCollection;
+        /// <summary>
+        /// Built on first access by RegularProperties and never modified afterwards. It has no field
+        /// initializer, because the order of static initializers across the parts of this class
+        /// cannot be relied on.
+        /// </summary>
+        private static List<RegularProperty> regularProperties;
 	    #region Save/Load specific code
 
         /// <summary>
@@ -286,45 +294,12 @@
         protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
         {
             base.CallEventsForMergedProperties (wasSet);
-            if (wasSet(NamePropertyMetadata))
-            {
-                OnPropertyUpdate(NamePropertyMetadata);
-            }
-            if (wasSet(DescriptionPropertyMetadata))
-            {
-                OnPropertyUpdate(DescriptionPropertyMetadata);
-            }
-            if (wasSet(ImagePropertyMetadata))
-            {
-                OnPropertyUpdate(ImagePropertyMetadata);
-            }
-            if (wasSet(CustomObjectImplKeyPropertyMetadata))
-            {
-                OnPropertyUpdate(CustomObjectImplKeyPropertyMetadata);
-            }
-            if (wasSet(CreatedByPropertyMetadata))
-            {
-                OnPropertyUpdate(CreatedByPropertyMetadata);
-            }
-            if (wasSet(LastModifiedByPropertyMetadata))
-            {
-                OnPropertyUpdate(LastModifiedByPropertyMetadata);
-            }
-            if (wasSet(LastModifiedDatePropertyMetadata))
-            {
-                OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-            }
-            if (wasSet(LastMergedByPropertyMetadata))
-            {
-                OnPropertyUpdate(LastMergedByPropertyMetadata);
-            }
-            if (wasSet(LastMergedDatePropertyMetadata))
-            {
-                OnPropertyUpdate(LastMergedDatePropertyMetadata);
-            }
-            if (wasSet(FolderPropertyMetadata))
-            {
-                OnPropertyUpdate(FolderPropertyMetadata);
+            foreach (var property in RegularProperties)
+            {
+                if (wasSet(property.Definition))
+                {
+                    OnPropertyUpdate(property.Definition);
+                }
             }
         }
 
@@ -340,95 +315,35 @@
 	        // A direct cast, so it throws InvalidCastException if the matched foreign object is
 	        // not a CustomService.
 	        var fobject = (CustomService)Match.ForeignObject;
-            if (MergeExtensions.SkipProperty (Match, NamePropertyMetadata))
-            {
-                skippedProperties.Add(NamePropertyMetadata);
-            }
-            else
-            {
-                SetName(fobject.Name, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, DescriptionPropertyMetadata))
-            {
-                skippedProperties.Add(DescriptionPropertyMetadata);
-            }
-            else
-            {
-                SetDescription(fobject.Description, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, ImagePropertyMetadata))
-            {
-                skippedProperties.Add(ImagePropertyMetadata);
-            }
-            else
-            {
-                SetImage(fobject.Image, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, CustomObjectImplKeyPropertyMetadata))
-            {
-                skippedProperties.Add(CustomObjectImplKeyPropertyMetadata);
-            }
-            else
-            {
-                SetCustomObjectImplKey(fobject.CustomObjectImplKey, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, CreatedByPropertyMetadata))
-            {
-                skippedProperties.Add(CreatedByPropertyMetadata);
-            }
-            else
-            {
-                SetCreatedBy(fobject.CreatedBy, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, LastModifiedByPropertyMetadata))
-            {
-                skippedProperties.Add(LastModifiedByPropertyMetadata);
-            }
-            else
-            {
-                SetLastModifiedBy(fobject.LastModifiedBy, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, LastModifiedDatePropertyMetadata))
-            {
-                skippedProperties.Add(LastModifiedDatePropertyMetadata);
-            }
-            else
-            {
-                SetLastModifiedDate(fobject.LastModifiedDate, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, LastMergedByPropertyMetadata))
-            {
-                skippedProperties.Add(LastMergedByPropertyMetadata);
-            }
-            else
-            {
-                SetLastMergedBy(fobject.LastMergedBy, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, LastMergedDatePropertyMetadata))
-            {
-                skippedProperties.Add(LastMergedDatePropertyMetadata);
-            }
-            else
-            {
-                SetLastMergedDate(fobject.LastMergedDate, SetReason.Merge);
-            }
-            if (MergeExtensions.SkipProperty (Match, FolderPropertyMetadata))
-            {
-                skippedProperties.Add(FolderPropertyMetadata);
-            }
-            else
-            {
-                AbstractModelFolder fValue = fobject.Folder;
-                // Example: foreign folder F maps to local folder L, so L is used. A null foreign
-                // folder stays null and skips the lookup.
-                AbstractModelFolder part2 = ((fValue == null) ? null : (AbstractModelFolder) MatchTree.ForeignToLocal(fValue));
-                // A local counterpart marked as zombie is not kept, so the folder is cleared
-                // instead of pointing at it.
-                if (part2 != null && part2.IsZombie) {
-                    part2 = null;
-                }
-                SetFolder(part2, SetReason.Merge);
-            }
+            foreach (var property in RegularProperties)
+            {
+                if (MergeExtensions.SkipProperty (Match, property.Definition))
+                {
+                    skippedProperties.Add(property.Definition);
+                }
+                else
+                {
+                    property.CopyFromForeign(this, fobject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge step for the folder: maps the foreign folder to its local counterpart before
+        /// setting it.
+        /// </summary>
+        private void CopyFolderFromForeign(CustomService fobject)
+        {
+            AbstractModelFolder fValue = fobject.Folder;
+            // Example: foreign folder F maps to local folder L, so L is used. A null foreign
+            // folder stays null and skips the lookup.
+            AbstractModelFolder part2 = ((fValue == null) ? null : (AbstractModelFolder) MatchTree.ForeignToLocal(fValue));
+            // A local counterpart marked as zombie is not kept, so the folder is cleared
+            // instead of pointing at it.
+            if (part2 != null && part2.IsZombie) {
+                part2 = null;
+            }
+            SetFolder(part2, SetReason.Merge);
         }
         #endregion
 
@@ -450,6 +365,70 @@
         protected override ScopeCache CreateTopLevelScopeEntriesCache()
         {
             return new CustomServiceScopeCache(this);
+        }
+        #endregion
+
+        #region Regular Properties
+
+        /// <summary>
+        /// What merging, merge updates and property exposure need to know about one property.
+        /// </summary>
+        private sealed class RegularProperty
+        {
+            public RegularProperty(PropertyMetadata definition, IPropertyDescriptor descriptor, Action<CustomService, CustomService> copyFromForeign)
+            {
+                Definition = definition;
+                Descriptor = descriptor;
+                CopyFromForeign = copyFromForeign;
+            }
+
+            public PropertyMetadata Definition { get; private set; }
+
+            public IPropertyDescriptor Descriptor { get; private set; }
+
+            /// <summary>
+            /// Takes the local service first and its matched foreign service second.
+            /// </summary>
+            public Action<CustomService, CustomService> CopyFromForeign { get; private set; }
+        }
+
+        /// <summary>
+        /// The order is significant: properties are merged, updated and exposed in it. The list is
+        /// shared by every instance, so the delegates must only use their parameters. It is not
+        /// locked; concurrent first calls may each build an equivalent list, and one is kept.
+        /// </summary>
+        private List<RegularProperty> RegularProperties
+        {
+            get
+            {
+                if (regularProperties == null)
+                {
+                    regularProperties = new List<RegularProperty>
+                    {
+                        new RegularProperty(NamePropertyMetadata, NamePropertyDescriptor,
+                            (local, foreign) => local.SetName(foreign.Name, SetReason.Merge)),
+                        new RegularProperty(DescriptionPropertyMetadata, DescriptionPropertyDescriptor,
+                            (local, foreign) => local.SetDescription(foreign.Description, SetReason.Merge)),
+                        new RegularProperty(ImagePropertyMetadata, ImagePropertyDescriptor,
+                            (local, foreign) => local.SetImage(foreign.Image, SetReason.Merge)),
+                        new RegularProperty(CustomObjectImplKeyPropertyMetadata, CustomObjectImplKeyPropertyDescriptor,
+                            (local, foreign) => local.SetCustomObjectImplKey(foreign.CustomObjectImplKey, SetReason.Merge)),
+                        new RegularProperty(CreatedByPropertyMetadata, CreatedByPropertyDescriptor,
+                            (local, foreign) => local.SetCreatedBy(foreign.CreatedBy, SetReason.Merge)),
+                        new RegularProperty(LastModifiedByPropertyMetadata, LastModifiedByPropertyDescriptor,
+                            (local, foreign) => local.SetLastModifiedBy(foreign.LastModifiedBy, SetReason.Merge)),
+                        new RegularProperty(LastModifiedDatePropertyMetadata, LastModifiedDatePropertyDescriptor,
+                            (local, foreign) => local.SetLastModifiedDate(foreign.LastModifiedDate, SetReason.Merge)),
+                        new RegularProperty(LastMergedByPropertyMetadata, LastMergedByPropertyDescriptor,
+                            (local, foreign) => local.SetLastMergedBy(foreign.LastMergedBy, SetReason.Merge)),
+                        new RegularProperty(LastMergedDatePropertyMetadata, LastMergedDatePropertyDescriptor,
+                            (local, foreign) => local.SetLastMergedDate(foreign.LastMergedDate, SetReason.Merge)),
+                        new RegularProperty(FolderPropertyMetadata, FolderPropertyDescriptor,
+                            (local, foreign) => local.CopyFolderFromForeign(foreign)),
+                    };
+                }
+                return regularProperties;
+            }
         }
         #endregion
 
@@ -649,8 +628,8 @@
         #region Available PropertyDescriptors
 
         /// <summary>
-        /// Not locked itself; PropertyCollection calls it inside its lock. It lists the scalar
-        /// descriptors, then one wrapper per child collection, indexed by CollectionIndex.
+        /// Not locked itself; PropertyCollection calls it inside its lock. It lists the descriptors
+        /// of RegularProperties, then one wrapper per child collection, indexed by CollectionIndex.
         /// </summary>
         protected override List<IPropertyDescriptor> SpecificPropertyCollection
         {
@@ -658,18 +637,9 @@
             {
                 if (specificProperties == null)
                 {
-                    specificProperties = new List<IPropertyDescriptor>
+                    var descriptors = RegularProperties.Select(p => p.Descriptor).ToList();
+                    descriptors.AddRange(new List<IPropertyDescriptor>
                     {
-                        NamePropertyDescriptor,
-                        DescriptionPropertyDescriptor,
-                        ImagePropertyDescriptor,
-                        CustomObjectImplKeyPropertyDescriptor,
-                        CreatedByPropertyDescriptor,
-                        LastModifiedByPropertyDescriptor,
-                        LastModifiedDatePropertyDescriptor,
-                        LastMergedByPropertyDescriptor,
-                        LastMergedDatePropertyDescriptor,
-                        FolderPropertyDescriptor,
                             new ChildrenWrapperPropertyDescriptor(CollectionIndex.CustomProperties, "CustomProperties"),
                             new ChildrenWrapperPropertyDescriptor(CollectionIndex.CustomActions, "CustomActions"),
                             new ChildrenWrapperPropertyDescriptor(CollectionIndex.CustomActionFlows, "CustomActionFlows"),
@@ -677,7 +647,8 @@
                             new ChildrenWrapperPropertyDescriptor(CollectionIndex.CustomStructures, "CustomStructures"),
                             new ChildrenWrapperPropertyDescriptor(CollectionIndex.ExtendedProperties, "ExtendedProperties"),
                             new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata"),
-                    };
+                    });
+                    specificProperties = descriptors;
                 }
                 return specificProperties;
             }
